When the desktop program asks for a login ticket and is refused, the only way to learn why is to compare the Chinese message text. A refusal because the call is not local and a refusal because the user is not an administrator are both a 403 with Status "403", and a missing token and an invalid login share 401 in the same way. Each refusal from the ticket and exchange entries should also carry a stable, documented, machine-readable reason, so clients can react correctly even if the wording changes. Existing status codes, fields and messages must stay exactly as they are.

The two API entries refuse a call in six places, and each place builds its own anonymous object with a Status string and a Message. The Status string only repeats the HTTP code, so the body tells a program nothing that the status line has not already told it. The one part that distinguishes the cases is Message, which is Chinese prose meant for a person.

That matters most when a ticket is requested. A caller that is not on the machine gets 403 and a user without the permission flag gets 403, yet these call for different reactions: the first is a matter of how the program reaches the server, the second means this account will never get a ticket. The 401 pair has the same shape. A missing token points to a mistake in building the request, while a login that no longer validates means the user should sign in again.

Today a client that wants to react differently has to compare the whole message. Then nobody can correct a wording or translate it without breaking that client, and nothing in the code warns that the text has become a contract. I want the contract to be something that is plainly meant as one: a short code that is documented beside the response and independent of the prose.

The smallest step would be to add a third member to each of the six anonymous objects. I decide against it because the codes would be string literals scattered over the two actions, with no place to say what each one means, and a typing slip in one of them would compile without complaint. The not-local case also occurs in both entries and must yield the same code in both, which is easier to guarantee when it is one constant.

So I give the refusal body a type of its own, DesktopLoginRejection, with Status, Message and Reason, and collect the codes as constants in DesktopLoginRejectReason. A private Reject helper takes the numeric status, the reason and the message and builds the result. Status is derived from the number there, so the header and the body cannot disagree, whereas at present every line states the status twice by hand, the 403 lines as a number and a string, the 401 lines as Unauthorized and a string.

I also consider an enum for the reasons. How an enum is written to JSON depends on the serializer settings, and by default it comes out as a number, which is a poor thing to publish as a stable code. String constants go out exactly as they are declared, so I prefer them even though the compiler then accepts any string as the reason argument. With a single private helper and six calls that looseness is tolerable.

There are five codes for six places. Both entries use not_local for a caller that fails IsLoopbackRequest, although their messages differ, one speaking of requesting a ticket and the other of exchanging one. The client already knows which entry it called, so splitting the code would add nothing. The others are token_missing, login_invalid, permission_denied and ticket_invalid.

The exchange entry deliberately answers a null body, a failed redemption and a blank redeemed token with one and the same 401, and the comment above that check says the caller cannot tell them apart. I keep that: all three pass through the one return, so all three carry ticket_invalid. In the same spirit, a null user and a non-blank error from ValidateToken remain one case with login_invalid. The new field names distinctions which the messages already make and introduces no finer ones.

Take a local request for a ticket without a Bearer token. Under the present lines it gets HTTP 401 and a body with Status "401" and Message "缺少Bearer Token". Under the new lines the HTTP code is still 401 and both of those values are the same, with Reason "token_missing" after them. Now take a local request whose token is valid but whose user lacks the permission: today that is 403, Status "403" and "只有管理员可以免登录打开网页", which by code alone is identical to a refusal for a remote caller. Afterwards the first says "permission_denied" and the second says "not_local", and the client can branch without reading the sentence.

Compatibility rests on the change being purely additive. I declare Status and Message first and in the order the anonymous objects use, so the serialized body should begin as it does now, and a property on a named class follows the same naming policy as one on an anonymous type. The 401 cases go through StatusCode instead of Unauthorized. Both produce an object result with the given code and body, so nothing differs on the wire, though a unit test that asserts the concrete type UnauthorizedObjectResult would have to look at the status code instead. A client that rejects unknown JSON fields would notice the addition; that is probably not the case for the desktop program, but it is worth checking before release.

Some things stay outside on purpose. The successful answers keep their present shape, because a reason only makes sense for a refusal. A request that the framework itself turns down before the action runs, for instance one with malformed JSON, probably gets the framework's own error body and therefore no Reason, so a client should treat a missing reason as unknown and fall back to the HTTP status. The order of the checks does not move either: the loopback test still comes before the token is read, so a remote caller without a token is told not_local and not token_missing.

What else has to change is small. The comment at the top of the file describes what the API entries have in common, and it should mention the reason code, since this is now part of what they promise. The constants need a sentence each saying when they occur, and the class that holds them should state that a published value must not be altered. The message property should say the opposite, namely that its wording is free to change, because that is the freedom this work is meant to win.

Tests should pin down each of the six refusals by HTTP status, Status, Message and Reason together, with the literal code strings written out so that renaming a value makes a test fail. Two cases deserve particular care: a non-local call must give not_local on both entries with their two different messages, and an unknown ticket and a blank redeemed token must give bodies that are equal in every field. One check on the serialized JSON, and not only on the object, would confirm that the two existing fields keep their names and come before the new one.

@@ -4,7 +4,9 @@
  * in DesktopLoginTicketStore and returns a ticket for it. Exchange, called afterwards by the
  * browser, turns the ticket back into the stored token and sets a marker cookie from
  * DesktopHostBrowserMarker. Index serves the page that performs the exchange. Both API entries
- * accept loopback callers only, and every entry sends no-store headers first.
+ * accept loopback callers only, and every entry sends no-store headers first. When an API entry
+ * refuses a call, the body carries a code from DesktopLoginRejectReason beside the status and the
+ * message, so that clients need not compare message texts.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalteTra.Filters;
@@ -50,16 +52,16 @@
             SetNoStoreHeaders();
             // The loopback check runs before the token is read, so a non-local caller gets 403
             // without any token validation taking place.
-            if (!IsLoopbackRequest()) return StatusCode(403, new { Status = "403", Message = "只允许桌面程序在本机申请登录票据" });
+            if (!IsLoopbackRequest()) return Reject(403, DesktopLoginRejectReason.NotLocal, "只允许桌面程序在本机申请登录票据");
 
             var token = BearerTokenReader.GetToken(Request);
-            if (string.IsNullOrWhiteSpace(token)) return Unauthorized(new { Status = "401", Message = "缺少Bearer Token" });
+            if (string.IsNullOrWhiteSpace(token)) return Reject(401, DesktopLoginRejectReason.TokenMissing, "缺少Bearer Token");
             // Passes -1 as the first argument; only the permission flag gates the ticket, and the
             // second out value is discarded.
             var userModel = _userInfoBLL.ValidateToken(-1, token, out bool permission, out _, out var error);
             // A null user or any non-blank error both reject with the same 401.
-            if (userModel is null || !string.IsNullOrWhiteSpace(error)) return Unauthorized(new { Status = "401", Message = "登录状态无效" });
-            if (!permission) return StatusCode(403, new { Status = "403", Message = "只有管理员可以免登录打开网页" });
+            if (userModel is null || !string.IsNullOrWhiteSpace(error)) return Reject(401, DesktopLoginRejectReason.LoginInvalid, "登录状态无效");
+            if (!permission) return Reject(403, DesktopLoginRejectReason.PermissionDenied, "只有管理员可以免登录打开网页");
 
             // The ticket stands for the raw token, which Exchange later hands back unchanged.
             var ticket = _ticketStore.Create(token);
@@ -77,11 +79,11 @@
         {
             SetNoStoreHeaders();
             string? token = null;
-            if (!IsLoopbackRequest()) return StatusCode(403, new { Status = "403", Message = "只允许在NAS本机兑换登录票据" });
+            if (!IsLoopbackRequest()) return Reject(403, DesktopLoginRejectReason.NotLocal, "只允许在NAS本机兑换登录票据");
             // A null body, a failed redemption and a blank redeemed token all give the same 401,
             // so the caller cannot tell them apart.
             if (request is null || !_ticketStore.TryRedeem(request.Ticket, out token) || string.IsNullOrWhiteSpace(token))
-                return Unauthorized(new { Status = "401", Message = "登录票据无效或已经过期" });
+                return Reject(401, DesktopLoginRejectReason.TicketInvalid, "登录票据无效或已经过期");
             // The cookie lives 30 days through MaxAge, far longer than the ticket, and Strict
             // SameSite keeps browsers from sending it on cross-site requests.
             Response.Cookies.Append("ObsaRixDesktopHostSession", _desktopHostBrowserMarker.CreateCookieValue(), new CookieOptions
@@ -95,6 +97,20 @@
                 MaxAge = TimeSpan.FromDays(30)
             });
             return Ok(new { Status = "200", Token = token });
+        }
+
+        /// <summary>
+        /// Builds the refusal of an API entry. The Status text is derived from the HTTP status, so
+        /// the two always agree.
+        /// </summary>
+        private ObjectResult Reject(int statusCode, string reason, string message)
+        {
+            return StatusCode(statusCode, new DesktopLoginRejection
+            {
+                Status = statusCode.ToString(),
+                Message = message,
+                Reason = reason
+            });
         }
 
         private bool IsLoopbackRequest()
@@ -113,6 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// Codes sent as <see cref="DesktopLoginRejection.Reason"/>. Clients branch on these values, so
+    /// a published value must not be altered.
+    /// </summary>
+    public static class DesktopLoginRejectReason
+    {
+        /// <summary>The call did not come from a loopback address. Used by both API entries.</summary>
+        public const string NotLocal = "not_local";
+
+        /// <summary>The ticket request carried no Bearer token.</summary>
+        public const string TokenMissing = "token_missing";
+
+        /// <summary>The Bearer token does not stand for a valid login.</summary>
+        public const string LoginInvalid = "login_invalid";
+
+        /// <summary>The login is valid, but its user may not request a ticket.</summary>
+        public const string PermissionDenied = "permission_denied";
+
+        /// <summary>The ticket could not be exchanged, whatever the cause.</summary>
+        public const string TicketInvalid = "ticket_invalid";
+    }
+
+    /// <summary>
+    /// Body of every refusal that the two API entries send.
+    /// </summary>
+    public sealed class DesktopLoginRejection
+    {
+        /// <summary>
+        /// The HTTP status code as text.
+        /// </summary>
+        public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Text for people. Its wording may change, so programs should read Reason instead.
+        /// </summary>
+        public string Message { get; set; } = "";
+
+        /// <summary>
+        /// One of the codes in <see cref="DesktopLoginRejectReason"/>.
+        /// </summary>
+        public string Reason { get; set; } = "";
+    }
+
     public sealed class DesktopLoginExchangeRequest
     {
         /// <summary>
